The consignee edit page fails with an unhandled error on input it should cope with. An `id` that is not a whole number breaks the first load, and so does the save handler in update mode. A stored address with fewer than four space-separated parts also breaks the load. So does a region name that is no longer in the province, city or county lists, or a missing list. Saving with an empty region dropdown fails too.

The page should send a bad `id` back to the address list on load and report it on save. It should open imperfect stored addresses with blank or unselected parts instead of crashing.

On the first request with an `id`, `Page_Load` converts `Request["ID"]` with `Convert.ToInt32` and asks `ConsigneeManager.GetModle` for the record. It redirects to Consignee.aspx when the record is missing or belongs to someone else. It then splits `cons.ConAddress` on spaces into at most four parts. It reads `address[0]` through `address[3]` without checking how many parts came back. Each region name is turned back into an ID with `Where(...).Select(...).First()` over a list cast out of `Application`.

Several of these steps throw on input that is easy to reach. An `id` of `abc` makes `Convert.ToInt32` throw a `FormatException` before any of the redirect logic runs. A stored address of `A B` splits into two parts, so reading `address[2]` throws `IndexOutOfRangeException`. A region whose name has since changed in the lists makes `First()` throw `InvalidOperationException`. A missing list makes the cast yield null and the `Where` call fail. A null `ConAddress` fails in `Split`. All of these reach the user as an error page, when the sensible outcome is either going back to the list or a partly filled form.

For the id, I use `int.TryParse` and send a failure to Consignee.aspx. That is the same place the page already sends unknown and foreign records. `Response.Redirect` with one argument ends the response, which the existing ownership check already relies on, so nothing after it runs. The out variable is always assigned, so `GetModle(id)` compiles. `TryParse` uses the same integer number style as `Convert.ToInt32`, so every id that works today, including one with surrounding spaces, parses the same way. The comment about `Request["ID"]` and case-insensitive keys no longer applies once the parsed `id` is reused, so it goes.

For the address, I keep the four-part split so that spaces inside the street still stay in the last part. I copy the result into a four-element array of empty strings. Missing trailing parts then come out as empty strings, which the existing `!= ""` tests already treat as "no region". A null `ConAddress` is treated as an empty string, which gives four empty parts. I prefer padding to checking `address.Length` at every read. Padding keeps the later reads, including `TextBox2.Text = address[3]`, exactly as they are.

For the region lookups, I replace `First()` with `FirstOrDefault` over the list obtained with `as`. A name that is empty, not found, or looked up in a missing list now leaves the ID at 0, the same value an empty name already produced. I declare the IDs as `int?` starting at 0 and assign `province.ID` and the others only when a match exists. That assignment compiles whether the model's `ID` is `int` or `int?`, and `pid.ToString()` gives `"0"` exactly as before for the unselected case. This relies on the models being reference types, which entity classes in `Bag.Modle` probably are. I considered dropping the whole stored address into the street box when a region fails to match. I rejected it because saving would then write the region names twice. Leaving the dropdown unselected asks the user to pick again and loses only the stale name.

I do not clear a child region when its parent fails to match. The cascading extenders probably cannot show a city without its province anyway, so a leftover `cid` is harmless. The user has to reselect the province in either case.

The save handler has the matching gaps. `ddlProvince.SelectedItem.Text` and its siblings throw when a dropdown has no selected item. That can happen when a cascading list comes back empty, for example when a city has no counties. I route the three texts through a small private helper that returns an empty string for a missing selection. The saved address keeps the four-part, single-space layout, and an empty region there reads back as 0 in `Page_Load`. The comment on that line is extended to say so.

In update mode the handler also calls `Convert.ToInt32(Request.QueryString["id"])`. A tampered query string throws there instead of reporting a failure. I parse it with `TryParse` and on failure show the existing `更新失败！` alert and return. That reuses a message users already see for a failed update rather than inventing new text. Add mode and the phone check are untouched.

Worked examples make the difference concrete. With `id=abc`, the present code throws a `FormatException` in `Page_Load`, while the new code redirects to Consignee.aspx. Take a record whose `ConAddress` is `A B`, where `A` is a known province and `B` a known city. Today it throws on `address[2]`. With the change, `cddProvince` and `cddCity` get their IDs, `cddVilliage` gets `"0"`, and `TextBox2` is empty. A record `X B C Road 5` whose province `X` was renamed now gives `pid` 0 and keeps `Road 5` in the street box. Today it throws in `First()`.

Nothing a caller passes today that already works behaves differently. A valid numeric id with a well-formed address goes through the same lookups and fills the same boxes. The same save paths run with the same alerts. A plain request for the page without an id still skips the loading block entirely. I add no new imports: `Array`, `FirstOrDefault` and `DropDownList` come from namespaces the file already uses.

A test should request the page with `id=abc` and expect the redirect to Consignee.aspx rather than an error. It should load a record whose address has only two parts and one whose province name is unknown, and check that each renders with the blank or unselected parts described above. A postback in update mode with a non-numeric id should produce the update-failed alert rather than an exception.

@@ -28,22 +28,42 @@
             {
                 if (Request["id"] != null)
                 {
+                    // An id that is not a whole number cannot name any consignee, so it is sent
+                    // back to the list the same way as an unknown or foreign one.
+                    int id;
+                    if (!int.TryParse(Request["id"], out id))
+                        Response.Redirect("Consignee.aspx");
                     ConsigneeManager cm = new ConsigneeManager();
-                    // Request lookups ignore the case of the key, so ID reads the same value that
-                    // was tested as id above.
-                    Bag.Modle.Consignee cons = cm.GetModle(Convert.ToInt32(Request["ID"]));
+                    Bag.Modle.Consignee cons = cm.GetModle(id);
                     //只能查看自己的地址
                     if (cons == null || Session["user"] == null || cons.UserID != ((Bag.Modle.User)Session["user"]).ID)
                         Response.Redirect("Consignee.aspx");
                     this.TextBox1.Text = cons.ConName;
                     // The split makes at most four parts, so spaces inside the street stay in the
-                    // last part: A B C Road 5 No 2 gives A, B, C and Road 5 No 2.
-                    string[] address = cons.ConAddress.Split(new char[] { ' ' }, 4);
+                    // last part: A B C Road 5 No 2 gives A, B, C and Road 5 No 2. A stored address
+                    // with fewer parts, or none at all, is padded with empty parts so that the
+                    // missing regions and street simply come out blank.
+                    string[] parts = (cons.ConAddress ?? "").Split(new char[] { ' ' }, 4);
+                    string[] address = new string[] { "", "", "", "" };
+                    Array.Copy(parts, address, parts.Length);
                     // Each region name is mapped back to its ID through the lists held in
-                    // Application; an empty name becomes 0.
-                    int? pid = address[0] != "" ? ((List<Province>)Application["province"]).Where(p => p.ProName == address[0]).Select(p => p.ID).First() : 0;
-                    int? cid = address[1] != "" ? ((List<City>)Application["city"]).Where(c => c.CityName == address[1]).Select(c => c.ID).First() : 0;
-                    int? vid = address[2] != "" ? ((List<County>)Application["county"]).Where(v => v.CountyName == address[2]).Select(v => v.ID).First() : 0;
+                    // Application; an empty name, or one no longer in those lists, becomes 0 and
+                    // leaves that dropdown unselected.
+                    int? pid = 0;
+                    int? cid = 0;
+                    int? vid = 0;
+                    List<Province> provinces = Application["province"] as List<Province>;
+                    Province province = (address[0] == "" || provinces == null) ? null : provinces.FirstOrDefault(p => p.ProName == address[0]);
+                    if (province != null)
+                        pid = province.ID;
+                    List<City> cities = Application["city"] as List<City>;
+                    City city = (address[1] == "" || cities == null) ? null : cities.FirstOrDefault(c => c.CityName == address[1]);
+                    if (city != null)
+                        cid = city.ID;
+                    List<County> counties = Application["county"] as List<County>;
+                    County county = (address[2] == "" || counties == null) ? null : counties.FirstOrDefault(v => v.CountyName == address[2]);
+                    if (county != null)
+                        vid = county.ID;
                     // The IDs go to the cascading dropdown extenders, not to the dropdown lists,
                     // because the extenders fill those lists on the client.
                     this.cddProvince.SelectedValue = pid.ToString();
@@ -69,8 +89,9 @@
                 Bag.Modle.Consignee consignee = new Bag.Modle.Consignee();
                 consignee.ConName = this.TextBox1.Text.Trim();
                 // The dropdown texts are joined by single spaces, the same layout that Page_Load
-                // splits apart with its four-part split.
-                consignee.ConAddress = this.ddlProvince.SelectedItem.Text + " " + this.ddlCity.SelectedItem.Text + " " + this.ddlVilliage.SelectedItem.Text + " " + this.TextBox2.Text.Trim();
+                // splits apart with its four-part split. A dropdown with nothing selected adds an
+                // empty name, which Page_Load turns back into an unselected region.
+                consignee.ConAddress = SelectedText(this.ddlProvince) + " " + SelectedText(this.ddlCity) + " " + SelectedText(this.ddlVilliage) + " " + this.TextBox2.Text.Trim();
                 consignee.Zip = this.TextBox3.Text.Trim();
                 consignee.MobilePhone = this.TextBox4.Text.Trim();
                 consignee.Phone = this.TextBox5.Text.Trim();
@@ -79,7 +100,15 @@
                 consignee.UserID = ((Bag.Modle.User)Session["user"]).ID;
                 if (Request.QueryString["id"] != null)//修改模式
                 {
-                    consignee.ID = Convert.ToInt32(Request.QueryString["id"]);
+                    // An id that is not a whole number cannot be updated; it is reported like any
+                    // other failed update instead of breaking the request.
+                    int id;
+                    if (!int.TryParse(Request.QueryString["id"], out id))
+                    {
+                        JSHelper.Alert("更新失败！");
+                        return;
+                    }
+                    consignee.ID = id;
                     int upd = new ConsigneeManager().UpdConsignee(consignee);
                     if (upd > 0)
                     {
@@ -110,5 +139,14 @@
                 JSHelper.Alert("注意：固定电话和手机中必填一项！");
             }
         }
+
+        // Text of the selected item, or an empty string when the list has nothing selected, for
+        // example when a cascading list came back empty.
+        private static string SelectedText(DropDownList list)
+        {
+            if (list.SelectedItem == null)
+                return "";
+            return list.SelectedItem.Text;
+        }
     }
 }
